The clock settings pass whatever they are given straight on. The multiplier is documented as 1 to 10000, yet 0 or 20000 goes through unchecked and it is left to the instrument to object. The clock source and clock mode likewise forward a number cast to the enum even when it names no member. A caller then has no clear statement of which setting was wrong or what is allowed. Assigning such a value to any of the three should fail at once with an argument error that names the setting, the rejected value and the accepted values, and the setting should not be written. Valid values and reads must behave as now.

The three setters here are thin. Source and Mode hand their value to SetAttributeEnum under attribute ids 8200 and 8201, and Multiplier hands its value to SetAttributeInt under 8202. None of them looks at the value first. For Multiplier the comment in the setter admits it: the documented range is 1 to 10000, and anything outside it is left to the instrument. So the limits are already known in the driver, but only as prose.

That is a poor place to leave the error. What the instrument does with a bad multiplier is not something these lines settle; probably it queues an error that surfaces on a later status query, if the caller makes one at all. By then the link to the assignment that caused it is weak. The property knows the setting, the value and the limits at the moment of the assignment, so it can give the most useful message.

Take Multiplier = 0. Today the setter calls SetAttributeInt(this, 8202, 0) and nothing in the property objects. With the check in front, 0 is below MinMultiplier, so an ArgumentOutOfRangeException is thrown whose message says that the clock multiplier must be from 1 to 10000 and that the setting was not changed. The exception also carries 0 as its actual value. Multiplier = 20000 takes the same path through the upper comparison. Multiplier = 10 passes both comparisons and reaches SetAttributeInt exactly as before.

The bounds are inclusive. The documentation says "1 to 10000", and I read both ends as legal, so the test is strictly less than the minimum or strictly greater than the maximum. Both 1 and 10000 therefore still go through. I keep the two numbers as private constants beside the property and build the message from them, so that the comparison and the text cannot drift apart. The summary still states the range in words, because that is what a user reads in the editor.

The two enum settings have the same gap in another form. C# lets any integer be cast to an enum, so (SMUClockSource)99 compiles, and the setter forwards it under 8200. The lower layer may or may not reject it, and I would not rely on that for a readable message. With the new check, and assuming no member carries the number 99, the assignment throws an error that names the clock source and lists the member names. Mode gets the same treatment with its own enum and its own wording.

The checks for Source and Mode differ only in the enum type and the name of the setting, so one small generic helper, CheckDefined, serves both. It uses Enum.IsDefined for the test and Enum.GetNames for the list, which means that a member added to either enum later is accepted and listed without touching this class. Writing the allowed names out by hand in each setter would give the same text today and go stale at the first new member. The multiplier check has a single user, so it stays inline where its comment already is.

Enum.IsDefined has one known trap: it rejects a combination of flags that has no name of its own. A clock source and a clock mode each read as one choice out of several, so I take both enums to be plain ones, but that is worth confirming at their declarations before this goes in. If either turned out to be a flags enum, the helper would be the wrong test for it.

For the exception type I choose ArgumentOutOfRangeException over something specific to the driver libraries. It comes with the platform, it has slots for both the offending value and a message, and "value" is the correct parameter name inside a property setter. The other obvious answer for the multiplier would be to clamp it into range. I reject that, because it would silently run the clock at a rate nobody asked for, which is worse than the present behaviour.

This does change what some callers see. Code that assigns an out-of-range multiplier or an undefined enum number and never looks for instrument errors will now get an exception. That is the purpose, but it deserves to be stated, so each of the three properties documents the exception. One point still has to be checked: if the driver offers a switch to turn range checking off, someone may expect it to apply here as well. These setters consult no such switch now, and I do not add a link to one.

Order matters in each setter. The check runs before the call into Core, so a rejected value never reaches the attribute layer, and the message can truthfully say that the setting was not changed. The getters stay as they are: a value read back reports the state of the instrument, and refusing to return it would only hide information. The trigger marker clock class creates this object lazily with its parent and core, and that construction is unaffected.

Tests should pin the edges. For the multiplier, 0 and 10001 must throw and 1 and 10000 must be written; a negative number is covered by the lower comparison but is cheap to add. For Source and Mode, every defined member must be written and one undefined number must throw, with the setting named in the message. Each rejecting case should also assert that no attribute write took place, because that is the promise the message makes.

@@ -12,6 +12,9 @@
     public class EvteTixDMEClockSettings : VelreFen.EvteTix.IEvteTixDMEClockSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>Selects the clock source.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of <see cref="SMUClockSource"/>. The setting is not written.
+		/// </exception>
 		public SMUClockSource Source
 		{
 			get
@@ -20,12 +23,16 @@
 			}
 			set
 			{
+				CheckDefined("clock source", value);
 				this.Core.SetAttributeEnum<SMUClockSource>(this, 8200, value);
 			}
 		}
 		 
 		
         /// <summary>Selects the clock mode.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of <see cref="AvionicsClockMode"/>. The setting is not written.
+		/// </exception>
 		public AvionicsClockMode Mode
 		{
 			get
@@ -34,12 +41,20 @@
 			}
 			set
 			{
+				CheckDefined("clock mode", value);
 				this.Core.SetAttributeEnum<AvionicsClockMode>(this, 8201, value);
 			}
 		}
 		 
 		
+		// Documented limits of the clock multiplier, both inclusive.
+		private const int MinMultiplier = 1;
+		private const int MaxMultiplier = 10000;
+
         /// <summary>Sets the clock multiplier. The command defines the clock multiplier to adopt and to support the clock input and the clock output. Range: 1 to 10000</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is outside the range. The setting is not written.
+		/// </exception>
 		public int Multiplier
 		{
 			get
@@ -48,8 +63,17 @@
 			}
 			set
 			{
-				// Documented range is 1 to 10000; the value is passed on without a check, so
-				// out-of-range input is left to the instrument.
+				// Refuse out-of-range input here, where the setting and its limits are known,
+				// instead of leaving it to the instrument.
+				if (value < MinMultiplier || value > MaxMultiplier)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The clock multiplier must be from " + MinMultiplier + " to " + MaxMultiplier
+							+ ". The setting was not changed.");
+				}
+
 				this.Core.SetAttributeInt(this, 8202, value);
 			}
 		}
@@ -90,6 +114,23 @@
             this.Parent = parent;
 		}
 
+		/// <summary>
+		/// Throws if the value is a number that names no member of its enumeration.
+		///</summary>
+		/// <param name="setting">Name of the setting as it should read in the message.</param>
+		/// <param name="value">Value assigned to the setting.</param>
+		private static void CheckDefined<T>(string setting, T value) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The " + setting + " must be one of: " + string.Join(", ", Enum.GetNames(typeof(T)))
+						+ ". The setting was not changed.");
+			}
+		}
+
 		internal static IEvteTixDMEClockSettings Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new VelreFen.EvteTix.EvteTixDMEClockSettings(parent, core);
